After reading a GPI port's trigger settings, callers cannot tell whether the reader actually reported the stop delay and the level upload setting or left them out of its reply. Let them ask this for each value, so defaults are not mistaken for configuration.

The two trailing fields of the reply are optional, and ackUnpack reads each one only while index is still below cData.Length * 8. When a field is missing, its variable simply keeps what it held, which is 0xFFFF for overDelayTime and 0xFF for levelUploadSwitch on a new object. The outcome of each check is then lost. The settings form in the demo puts OverDelayTime straight into a text box and ticks a checkbox only when LevelUploadSwitch is 1, so an unreported delay appears as 65535 and an unreported switch looks like one that is off.

Treating 0xFFFF and 0xFF as markers for absence would need no new members, but it is only a guess, since nothing here stops a reader from sending those same values. Making the two properties nullable would be precise, yet it would break callers that use them as plain numbers. I prefer to keep both values and their defaults and expose the result of each bounds check as a read-only boolean, HasOverDelayTime and HasLevelUploadSwitch.

Take a 7-byte reply with a 3-byte command. The index reaches 56, 56 < 56 is false, and a new object reports 65535 and 255. A 10-byte reply ending in FF FF 01 also gives 65535 for the delay, so today the two cases look identical in OverDelayTime. With the new properties, the first reply gives false for both, and the second gives true for both, with the same numbers as before.

I assign each flag from its comparison instead of only setting it to true inside the branch, so decoding a shorter reply into the same object clears it. The value itself is not reset in that case, so a false flag means the number should be ignored. A flag says that data remained at that point; it does not validate a field cut off halfway. A test should pin down the 7-byte and 10-byte replies, a 9-byte reply where only the delay is present, and a long reply followed by a short one on one object.

@@ -24,6 +24,8 @@
         /// </summary>
         private UInt16 overDelayTime = 0xFFFF;
         private Byte levelUploadSwitch = (byte)0xFF;
+        private bool hasOverDelayTime;
+        private bool hasLevelUploadSwitch;
 
         public byte GpiPort
         {
@@ -116,6 +118,23 @@
             set
             {
                 levelUploadSwitch = value;
+            }
+        }
+
+        // Tell whether the last decoded reply carried the corresponding optional trailing field.
+        public bool HasOverDelayTime
+        {
+            get
+            {
+                return hasOverDelayTime;
+            }
+        }
+
+        public bool HasLevelUploadSwitch
+        {
+            get
+            {
+                return hasLevelUploadSwitch;
             }
         }
 
@@ -168,12 +187,14 @@
                 triggerOver = (byte)Util.CalculateVal(ref bits, ref index, 8);
                 // The trailing fields are optional. With 1+2+3+1 = 7 bytes the index reaches 56
                 // bits and both keep their initial values, while a 10-byte reply supplies both.
-                if (index < cData.Length * 8)
+                hasOverDelayTime = index < cData.Length * 8;
+                if (hasOverDelayTime)
                 {
                     overDelayTime = (UInt16)Util.CalculateVal(ref bits, ref index, 16);
                 }
 
-                if (index < cData.Length * 8)
+                hasLevelUploadSwitch = index < cData.Length * 8;
+                if (hasLevelUploadSwitch)
                 {
                     levelUploadSwitch = (byte)Util.CalculateVal(ref bits, ref index, 8);
                 }
